In StatusButtonPanel the buttons and the messages sit in two table cells with no padding or spacing, so message text starts right where the button cell ends. A page author has no property on the control for putting space between them. Please add a MessagePadding property, a whole number of pixels, settable in markup or in code, including code that runs late in the page, and kept across postbacks. It should default to 0, with output then the same as today. A negative number should be rejected with an ArgumentOutOfRangeException.

The layout method builds one row with two cells, and its own summary says there is no padding or spacing. The right cell holds the messages, is left aligned and takes 100% of the width. Those settings push the text to the left edge of its cell, which is exactly where the button cell ends. The class exposes the message collections and the inner button panel, but the gap between the two halves belongs to neither inner control. It belongs to the table this control builds, so this control is the right owner of the setting.

The obvious approach is to write the padding onto the right cell while the table is being built. That only works for values known by then. A page that decides on the gap later, for example in a click handler, would set the property and see no change unless the table happened to be rebuilt. Render currently does nothing except call the base, and it runs after all such code, so I apply the value there. For that I need a reference to the message cell, which I keep in a field assigned when the cell is created. If the table is rebuilt, the field simply moves on to the new cell.

I also considered having the setter rebuild the table, but that would take both inner controls out of the tree and put them back just to change one style. Cell padding on the whole table is no better: it would surround the buttons as well and shift the control's outer edges. A left padding on the message cell alone moves only the messages, which is what is wanted.

The value goes into this control's ViewState, so a number assigned in code comes back on the next postback, provided view state is enabled. A plain field would lose it and the gap would vanish after the first click. Because the style is written during Render, after view state has been saved, the cell never carries a second saved copy that could disagree with the property. There is one source of truth, and the cell merely reflects it at output time.

With MessagePadding at 12, the present lines have no such property, so the markup value would only be rendered as a plain attribute on the control's outer tag and add no space; with the new lines the message cell renders with padding-left of 12px and the button cell is untouched. With the property left out, the getter returns 0, neither branch in Render changes the cell, and the base Render gets the same tree it gets now. With -1, the setter throws before anything is stored, since a negative padding means nothing in CSS and a browser would silently drop it.

Going back to 0 needs some care. A control instance can be rendered more than once, most likely on a design surface, and a cell that once received 12px would keep it if Render only handled positive values. So Render removes the style when the value is 0, but only if it is present, so that a control that never used the option does not have its style collection modified at all. The null check on the cell covers a render that happens before the table exists; in that case there is nothing to pad.

Existing callers should notice nothing. The designer reads the Buttons collection from the panel, and that collection is not involved here. The default value attribute of 0 should keep the designer from writing the property into markup when it is unused. The summary on the layout method needs a small addition, because the right cell can now end up with a left padding that the method itself does not set. One limit I accept is that the space is always on the left side of the message cell, so a page laid out right to left would not get the gap between the two cells.

A test should pin the output with the property unset against today's, check that 12 yields the padding on the second cell only, and check that a value set after the child controls exist still shows. It should also render once with 12 and again with 0 and find no padding left, confirm that -1 throws and leaves the earlier value alone, and round-trip a value assigned in code through view state.

@@ -42,6 +42,11 @@
         /// </summary>
         ButtonPanel _buttonPanel;
         ValidationSummaryStatusCtrl _validationSummaryStatusPanel;
+
+        /// <summary>
+        /// The cell around the messages in the current layout table, replaced on every rebuild.
+        /// </summary>
+        TableCell _messageCell;
         
         public StatusButtonPanel()
         {
@@ -101,6 +106,20 @@
         
         protected override void Render(HtmlTextWriter writer)
         {
+            // Applied here rather than in GenerateLayoutTable so that a value set after the table
+            // was built still counts.
+            if (_messageCell != null)
+            {
+                if (this.MessagePadding > 0)
+                {
+                    _messageCell.Style["padding-left"] = this.MessagePadding + "px";
+                }
+                else if (_messageCell.Style["padding-left"] != null)
+                {
+                    _messageCell.Style.Remove("padding-left");
+                }
+            }
+
             base.Render(writer);
         }
         #endregion Overrides
@@ -134,6 +153,28 @@
             get 
             {
                 return this._validationSummaryStatusPanel.StatusMessages;
+            }
+        }
+
+        /// <summary>
+        /// Space in pixels between the buttons and the messages. It is kept in view state, so a
+        /// value set in code survives a postback.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(0), Browsable(true), Description("The number of pixels between the buttons and the messages in this StatusButtonPanel.")]
+        public int MessagePadding
+        {
+            get
+            {
+                object padding = ViewState["MessagePadding"];
+                return (padding == null) ? 0 : (int)padding;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MessagePadding must not be negative.");
+                }
+                ViewState["MessagePadding"] = value;
             }
         }
 
@@ -250,7 +291,7 @@
         /// <summary>
         /// Builds one row with two cells and no padding or spacing. The left cell does not wrap and
         /// holds the buttons. The right cell, at 100% width, holds the messages and takes the space
-        /// the buttons leave.
+        /// the buttons leave. Render gives the right cell its left padding from MessagePadding.
         /// </summary>
         Table GenerateLayoutTable()
         {
@@ -278,6 +319,7 @@
             // VALIDATION
             TableCell rightCell = new TableCell();
             tr.Cells.Add(rightCell);
+            _messageCell = rightCell;
             rightCell.HorizontalAlign = HorizontalAlign.Left;
             rightCell.Height = Unit.Percentage(100.0);
             rightCell.Width = Unit.Percentage(100);
